A piranha gives the player no warning before it strikes. For two seconds after it is placed, nothing happens on screen except the attack animation halfway through. Then the 0.25-second kill window opens. The class already has a `warningSprite` field, but nothing ever touches it.

The warning sprite should be hidden while the piranha is idle or pooled. It should appear as soon as an attack starts and blink ever faster through both waits, so the player can read how close the strike is. It should vanish when the kill window opens. Attack timing, hit detection and dodge counting must not change.

Today the attack runs entirely inside `attackAction`. That coroutine waits `TIME_BEFORE_ATTACK` (one second), plays the "Piranha" bone animation, and waits another `TIME_BEFORE_ATTACK`. It then sets `killHero` and waits 0.25 seconds. At that point it counts a dodge if `missionHitPiranha` is still false and pools or destroys the object. `OnUpdate` only acts while `killHero` is true, which is when the hero's x is compared against `des_X ± LENGHT_KILL`.

The only visual cue before the window is the animation at the one-second mark. The public `tk2dSprite warningSprite` is declared next to `piranhaBone`, yet no line in the class reads or writes it. The prefab almost certainly carries a warning graphic meant for exactly this, and it sits there in whatever state the prefab left it. It is never shown at the right time and never hidden afterwards.

The feature has three parts. The sprite must be hidden whenever the piranha is not attacking. It must blink during both waits, with a pace that quickens. It must go away at the instant `killHero` becomes true.

The simplest way to express "the strike is coming sooner" is to have the gap between toggles shrink over time. A sprite that is merely switched on for two seconds says nothing about when the window opens. I use two helpers. One sets the sprite's visibility. The other is a coroutine, `blinkWarning(duration, startInterval, endInterval)`, that blinks for a given duration while the interval is lerped from the start value to the end value by elapsed progress.

Visibility goes through the sprite's colour alpha rather than `SetActive` on its game object. If the warning sprite ever shared a game object with the piranha, deactivating it would stop `attackAction` mid-flight. The alpha route cannot interfere with the coroutine, and the sprite stays where the prefab put it.

To avoid forcing full opacity on a prefab that uses a translucent warning, `Awake` first records the sprite's own alpha in a new `warningAlpha` field. "Shown" restores that value, and "hidden" means alpha 0. An edge case follows: if the prefab ships with alpha 0, the warning stays invisible. That is the prefab's choice, not something the code should override.

I considered replacing each `WaitForSeconds (TIME_BEFORE_ATTACK)` with a chain of short `WaitForSeconds` calls, one per toggle. I decided against it. Each `WaitForSeconds` resumes on the first frame at or past its target, so every short wait overshoots by up to a frame. With a dozen toggles those overshoots add up, and the strike would land noticeably later than today. That would be a gameplay change the task rules out.

Instead, `blinkWarning` notes `Time.time` at its start and loops with `yield return null` until `Time.time` reaches start plus duration. Only the toggle moments are computed from the current time. So each phase ends on the first frame at or past its duration, just as the single `WaitForSeconds` did. Both use scaled time, so a paused or slowed game behaves the same as before. The only possible extra delay is the frame on which a parent resumes after `yield return StartCoroutine`, so the strike stays within a frame of today's timing.

`attackAction` keeps its shape. The first wait becomes a blink from 0.4 to 0.2 seconds. `piranhaBone.Play` stays between the phases. The second wait becomes a blink from 0.2 to 0.06 seconds. The warning is then hidden on the line just before `killHero = true`. The 0.25-second window, the dodge statistics, `GameManager.piranhaDodPrf`, the mission counter and `DestroyOrPutOnPool` all stay untouched. `blinkWarning` always finishes with the sprite shown, so the second phase never starts from a hidden state left over from an odd toggle count.

Here is an example: an unflipped piranha spawned at x 500, so `des_X` is 370.

Under the present lines, nothing about the warning sprite changes at any point. From 0 to 1 second the scene is static. At 1 second the animation plays. At 2 seconds the window opens, and a hero with x strictly between 370 − `LENGHT_KILL` and 370 + `LENGHT_KILL` is hit.

Under the new lines, the sprite appears at 0. In the first phase the interval starts at 0.4, so it hides at about 0.4. The next interval is lerp(0.4, 0.2, 0.4) = 0.32, so it shows at about 0.72. It hides again at about 0.98, and the phase ends shown. In the second phase, counted from one second, the toggles fall at roughly 0.2, 0.37, 0.52, 0.65, 0.76, 0.85 and 0.93. At 2 seconds the sprite is hidden and the window opens exactly as before, with the same hit test against 370 ± `LENGHT_KILL`.

Reuse matters because the class is pooled. `Awake` hides the sprite once after capturing its alpha, so a freshly created piranha shows nothing until placed. `OnGameObjectReused` already clears `killHero` and `des_X`; it now also hides the sprite. `OnGamObjectPutOnPool`, empty today, hides it as well, so a piranha never sits in the pool with a half-blinked warning. The coroutine started by `setInitialValuesWithPositionX` runs synchronously up to its first yield, so the sprite is shown in the same frame the piranha is placed. That method therefore needs no change, and its summary about resetting flags and starting the coroutine remains true.

The game manager and the main game host build piranhas from code. The main game scene assigns `xBgSprite` by hand and probably never assigns `warningSprite`. The visibility helper therefore returns early when `warningSprite` is null, and `Awake` only reads the alpha when the sprite exists. Calls such as `setInitialValuesWithPositionX(hero.transform.localPosition.x, true)` from the play tests keep compiling and keep the same timing and hit result with or without a warning sprite.

A test should pin down four things. The kill window still opens about two seconds after placement. The warning alpha is 0 once `killHero` is true and after the piranha is pooled. The alpha equals the prefab's value immediately after `setInitialValuesWithPositionX`. A piranha without a warning sprite still hits a hero standing at its own x.

Comments need mending. The file header describes the timeline and must now mention the warning. The `Awake` summary gains a sentence about hiding the warning. The `OnGameObjectReused` summary says it clears strike state and now also hides the warning. No public name changes, and the stored statistics and mission values are written exactly as before.

@@ -1,6 +1,7 @@
 /*
- * A pooled piranha that, once placed, waits one second, plays its attack animation, waits another
- * second, then opens a 0.25-second window. During the window, it hits the hero if the hero's x
+ * A pooled piranha that, once placed, shows its warning sprite and blinks it for one second, plays
+ * its attack animation, keeps blinking it faster for another second, then hides the warning and
+ * opens a 0.25-second window. During the window, it hits the hero if the hero's x
  * lies strictly within LENGHT_KILL of des_X. A hit spawns an effect on the hero and sets
  * Hero.isHitPiranha; unless the hero's animation is "piranha", it also marks the mission hit.
  * After the window the coroutine counts a dodge if no mission hit was marked, then pools or
@@ -20,6 +21,12 @@
 	
 	private const string ANIMATION_NAME = "Piranha";
 	
+	// Seconds between warning toggles. The gap shrinks from START to MID during the first wait
+	// and from MID to END during the second, so the blink pace shows how close the strike is.
+	private const float WARNING_BLINK_START = 0.4f;
+	private const float WARNING_BLINK_MID = 0.2f;
+	private const float WARNING_BLINK_END = 0.06f;
+	
 	public tk2dSprite warningSprite;
 	public BoneAnimation piranhaBone;
 	
@@ -31,13 +38,22 @@
 	
 	private bool killHero;
 	
+	// Alpha of the warning sprite as set in the prefab; used whenever the warning is shown.
+	private float warningAlpha = 1f;
+	
 	private float LENGHT_KILL = 100;
 	
 	/// <summary>
 	/// Kill half-width by screen width; e.g. a 1280-wide screen gives 180, so the hero's x must lie
-	/// between des_X - 180 and des_X + 180.
+	/// between des_X - 180 and des_X + 180. Also hides the warning sprite until the first attack.
 	/// </summary>
 	private void Awake() {
+		// Remember the prefab's alpha so showing the warning restores it exactly.
+		if (warningSprite != null) {
+			warningAlpha = warningSprite.color.a;
+		}
+		setWarningVisible (false);
+		
 		switch (Screen.width) {
 			case 800:
 				LENGHT_KILL = 190f	;
@@ -98,12 +114,13 @@
 	}
 	
 	/// <summary>
-	/// Clears the last use's strike state; missionHitPiranha is reset in
+	/// Clears the last use's strike state and hides the warning; missionHitPiranha is reset in
 	/// setInitialValuesWithPositionX instead.
 	/// </summary>
 	protected override void OnGameObjectReused() {
 		killHero = false;
 		des_X = 0;
+		setWarningVisible (false);
 	}
 	
 	protected override void OnUpdate() {
@@ -142,12 +159,14 @@
 	} 
 	
 	IEnumerator attackAction () {
-		yield return new WaitForSeconds (TIME_BEFORE_ATTACK);
+		yield return StartCoroutine (blinkWarning (TIME_BEFORE_ATTACK, WARNING_BLINK_START, WARNING_BLINK_MID));
 		
 		piranhaBone.Play (ANIMATION_NAME);
 		
-		yield return new WaitForSeconds (TIME_BEFORE_ATTACK);
-		
+		yield return StartCoroutine (blinkWarning (TIME_BEFORE_ATTACK, WARNING_BLINK_MID, WARNING_BLINK_END));
+		
+		// The warning goes away as the strike window opens.
+		setWarningVisible (false);
 		killHero = true;
 		
 		yield return new WaitForSeconds (0.25f);
@@ -164,7 +183,50 @@
 		DestroyOrPutOnPool ();
 	}
 	
+	/// <summary>
+	/// Shows or hides the warning sprite through its alpha, so it keeps the place and colour the
+	/// prefab gives it. Does nothing when no warning sprite is assigned.
+	/// </summary>
+	private void setWarningVisible(bool visible) {
+		if (warningSprite == null) {
+			return;
+		}
+		
+		Color color = warningSprite.color;
+		color.a = visible ? warningAlpha : 0f;
+		warningSprite.color = color;
+	}
+	
+	/// <summary>
+	/// Blinks the warning for duration seconds, the gap between toggles going from startInterval
+	/// to endInterval as time passes, and ends with the warning shown. It finishes on the first
+	/// frame at or past duration, as a single WaitForSeconds would; e.g. a duration of 1 with gaps
+	/// 0.4 to 0.2 toggles at about 0.4, 0.72 and 0.98.
+	/// </summary>
+	private IEnumerator blinkWarning(float duration, float startInterval, float endInterval) {
+		float startTime = Time.time;
+		float endTime = startTime + duration;
+		float nextToggle = startTime + startInterval;
+		bool visible = true;
+		
+		setWarningVisible (true);
+		
+		while (Time.time < endTime) {
+			if (Time.time >= nextToggle) {
+				visible = !visible;
+				setWarningVisible (visible);
+				
+				float progress = (Time.time - startTime) / duration;
+				nextToggle = Time.time + Mathf.Lerp (startInterval, endInterval, progress);
+			}
+			yield return null;
+		}
+		
+		setWarningVisible (true);
+	}
+	
 	protected override void OnGamObjectPutOnPool() {
+		setWarningVisible (false);
 	}
 	
 } // class Piranha
